Give callers read access to the handles in a block control object. Reading one already takes in the handle of every block, plus separate handles for model space and paper space, but those values stay locked inside the object, so code that needs to find the drawing's blocks has nothing to start from. Callers should be able to get the model space and paper space handles directly, and to go through the block handles in stored order, choosing whether the two spaces come at the end. An object that has not been fully read should list no blocks. What is read, and in which order, must not change.

ReadObject does all the hard work for a block control and then keeps the result to itself. It reads the header, takes FObjectCount, seeks to the handles, reads nullHandle and the dictionary handle, fills FObjecthandles with FObjectCount as the count, and finally reads FModelSpaceHandle and FPaperSpaceHandle. The last two are private fields, and nothing around them hands the values on. The reader is positioned correctly for whatever follows, but anyone who wants to go from the block control to its blocks gets nothing from the parse.

The need has two shapes. Some code wants exactly one of the two spaces, for instance to start drawing from model space. For that, a plain read-only property per space is the natural form, and the names ModelSpaceHandle and PaperSpaceHandle follow from the fields. Other code wants to visit every block, and there the split between the vector and the two trailing handles is an artefact of how the record is laid out. Leaving each caller to stitch the three sources together invites someone to forget the spaces, so I want one method that does it, with a bool to say whether the spaces belong in the walk.

I considered returning FObjecthandles itself from a property. That would be shorter, but it gives away the live array, so a caller could overwrite an entry in a parsed object, and it still leaves the two spaces to be added by hand. An iterator returning IEnumerable avoids both problems and copies nothing. It needs System.Collections.Generic, which is the only new import. I also leave the count out of the public surface: a caller who needs it can count the sequence, and publishing FObjectCount would raise the question of whether the two spaces are included in it.

Take a record with a count of 3, vector handles A, B and C, then M for model space and P for paper space. Today ReadObject stores all five, and they simply sit in the fields. With the new members, ModelSpaceHandle gives M, PaperSpaceHandle gives P, GetBlockHandles(false) gives A, B, C, and GetBlockHandles(true) gives A, B, C, M, P. With a count of 0, the same calls give an empty sequence and then M, P. I guard the loop against a null FObjecthandles because readVectorHandle may leave the array unset for a zero count; that still has to be checked, but the guard makes the answer right either way.

An instance that has not been read needs more care. Without a marker, GetBlockHandles(true) on a fresh object would return two default references that look like real entries. A null array cannot serve as that marker, since it may also mean a legitimate empty vector. So I add a private FHandlesRead, cleared when ReadObject starts and set only after the paper space handle has been read. If a read throws halfway, the listing stays empty instead of mixing old and new values. The two properties carry no such check; before a read they return whatever the field holds by default, and their comments say that ReadObject sets them.

The sequence of reads must stay exactly as it is, because every call consumes the next fields from the same rdr. The two flag assignments sit outside that chain and touch no reader state, so later reads see the same position as before. The header comment at the top describes only the reading and the metaclass, so it gains a mention of the new access.

Two behaviours are worth knowing. The iterator is lazy, so FHandlesRead is checked when the caller starts enumerating, not when GetBlockHandles is called. I also do not filter duplicates: if a record listed M inside the vector as well, the combined walk would return it twice, which reflects what is stored.

A test should read a record with several blocks and pin the order for both values of the argument, then do the same for a count of 0. It should also check that an unread instance lists nothing even when the spaces are requested, that a read which fails before the paper space handle leaves the listing empty, and that the reader ends at the same position as it does today.

@@ -1,6 +1,7 @@
 /*
  * Reads a block control object from the shared reader rdr into a count and a set of handle
- * references. A singleton MetaClass names the type and builds instances from a super type through
+ * references, and gives callers read access to the block handles among them. A singleton
+ * MetaClass names the type and builds instances from a super type through
  * @new. ReadObject must keep its steps in a fixed order, because each call consumes the next
  * fields from the same reader.
  */
@@ -8,6 +9,7 @@
 {
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Controls;
 	using System.Xml.Serialization;
 	using System.Windows;
@@ -27,13 +29,17 @@
 
 		private TDWG_ObjectRef FPaperSpaceHandle;
 
+		private bool FHandlesRead;
+
 		override public void ReadObject(
 		)
 		{
 			// FObjectCount must be read before seekToHandles, because readVectorHandle receives it
 			// as the count of handles. The two trailing handles come after the vector, so
 			// reordering these calls would shift every later read.
+			FHandlesRead = false;
 			readObjectHeader();rdr.fldBS( ref FObjectCount ) ;seekToHandles() ;rdr.fldH( ref nullHandle , 4) ;readXDicObjHandle(3) ;readVectorHandle( ref FObjecthandles , FObjectCount  , 2 ) ;rdr.fldH( ref FModelSpaceHandle , 3 ) ;rdr.fldH( ref FPaperSpaceHandle , 3 )  ;
+			FHandlesRead = true;
 		}
 
 		/**
@@ -54,6 +60,51 @@
 			TDWG_ObjectSuperType _superType
 		) : base(_superType)
 		{
+		}
+
+		/**
+		 * Handle of the model space block, set by ReadObject.
+		 */
+		public TDWG_ObjectRef ModelSpaceHandle
+		{
+			get
+			{
+				return FModelSpaceHandle;
+			}
+		}
+
+		/**
+		 * Handle of the paper space block, set by ReadObject.
+		 */
+		public TDWG_ObjectRef PaperSpaceHandle
+		{
+			get
+			{
+				return FPaperSpaceHandle;
+			}
+		}
+
+		/**
+		 * Lists the block handles in stored order. Empty until ReadObject has completed.
+		 * @param _withSpaces 
+		 *        true to end the list with the model space and paper space handles
+		 */
+		public IEnumerable<TDWG_ObjectRef> GetBlockHandles(
+			bool _withSpaces
+		)
+		{
+			if (!FHandlesRead)
+				yield break;
+			if (FObjecthandles != null)
+			{
+				foreach (TDWG_ObjectRef handle in FObjecthandles)
+					yield return handle;
+			}
+			if (_withSpaces)
+			{
+				yield return FModelSpaceHandle;
+				yield return FPaperSpaceHandle;
+			}
 		}
 
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)] public class MetaClass : TDWG_Object.MetaClass
